The likely price pass leaves three totals in meta: prices from the save, estimates, and unknown. That hides two things a reader of the database needs. All estimates are lumped together, so nobody can see which kind of estimate the pass leaned on, and players the save marks as not for sale count as ordinary save prices. Please have the meta also record how many estimates rest on each basis, and how many players are not for sale, left blank when the database has no save value column. The existing totals, progress reports and returned result must stay as they are.

The pass keeps three running numbers, fromSave, estimated and unknown, and sorts each priced player into one of them with a switch on price.Basis. SaveValue goes to the first, None to the last, and the default arm sends everything else to estimated. Those three numbers feed the progress report, the LikelyPriceResult and the meta, so whatever the switch discards is lost to all of them.

Two distinctions get discarded. The first is in the default arm: the basis is known at that moment, yet only a single increment survives. A database with a thousand estimates looks the same whether they all rest on one basis or are spread over several, and that is the first thing I would want to know when judging how far to trust the prices.

The second is inside the SaveValue arm. The model text in the meta says that 300,000,000 is how FM stores not for sale, and that the value is kept exactly as stored. So a player with that amount increments fromSave like any other. The note tells a reader what the number means, but no count says how often it occurs, and LikelyPriceFromSave on its own suggests more real asking prices than there are.

Take five players: two on SaveValue, one of which is stored at 300,000,000, one on None, and two on two different estimating bases. The present code ends with fromSave 2, estimated 2 and unknown 1. With the new tally those three figures come out identical, and beside them stand a not-for-sale count of 1 and a split of the estimates with two entries, each equal to 1.

I could add more loose counters next to the existing ones, but a counter per estimating basis would mean naming every basis here and remembering to add another whenever the enum grows. A dictionary keyed by PriceBasis needs no such list. A basis introduced later shows up in the split by itself, just as the default arm already folds it into the estimates.

That dictionary belongs in a small private class, BasisTally, because the totals should be derived from it and not kept in parallel. FromSave and Unknown are lookups, Total is incremented once per player, and Estimated is Total minus the other two. That keeps the meaning of the old default arm, so any basis that is neither SaveValue nor None remains an estimate, and the split always adds up to the published total.

Progress reports currently pass fromSave + estimated + unknown as the number done. Every player falls into exactly one arm, so that sum is the number of players priced so far, which is what tally.Total holds. After a first page of 20000 players both expressions give 20000. The message and the denominator are untouched.

For the meta I prefer one key holding the whole split over one key per basis. Separate keys would go wrong on a second run: if a basis occurs in one pass and not in the next, nothing would write its key again, and since the meta helper probably only replaces the keys it is handed, an old count could linger. With LikelyPriceEstimatedByBasis the complete text is supplied on every pass, so it always describes that pass.

The text is name=count pairs joined with a semicolon and a space, ordered by name with an ordinal comparison. Dictionary order would depend on which player happened to come first, and I want two passes with the same counts to give the same string. Counts use the invariant culture like the neighbouring figures. When there are no estimates the value is an empty string, which is also how LikelyPriceAsOf expresses having nothing to say.

The not-for-sale test has to look at the basis as well as the amount. An estimate that landed on exactly 300,000,000 would be a coincidence of the calculation and not a statement from the save, so only SaveValue prices qualify. Such a player still counts in FromSave: the new number is a subset of it and does not move anyone out, which keeps the existing total comparable with databases priced earlier.

A database without the save value column needs some care. The meta already says in that case that every price is an estimate, and a plain 0 for not for sale would read as though the save had been consulted and nobody was held back. Writing an empty string when hasSaveValue is false avoids that claim. When the column is present and no player carries the marker, 0 is the honest answer and is what gets written.

I considered handing the split back to callers through LikelyPriceResult, but its constructor is shared with other code, and the derived passes already await RunAsync with PartOfRun and Turn set. They should go on receiving the same six values in the same order. A mutable property on the pass is no better, since one instance can run more than once. The meta travels with the database, and that is where the question gets asked.

The cost is small. Each player needs one dictionary read and one write on an enum key, in a dictionary that never holds more entries than there are bases, and names are only formatted once at the end. An empty players table never reaches Add, so the three totals stay 0 and the split is empty, with no special case needed.

A test should price a handful of players covering SaveValue, None and at least two estimating bases, then check that the three old meta figures and the result are what they were, that the split lists each estimating basis once in name order, and that its counts add up to LikelyPriceEstimated. One player at 300,000,000 from the save and one just below it pin the marker. A last case without the save value column should find the not-for-sale entry blank, not 0.

@@ -5,6 +5,7 @@
  * which is created on the first page and reused until the end. The order of steps matters: the
  * columns are ensured and cleared first, then every page is written, the staged writes are
  * finished, the filter tables are rebuilt, and the meta is written last with the final counts.
+ * Those counts include the estimates split by basis and the players the save marks not for sale.
  */
 using System.Data.Common;
 using DuckDB.NET.Data;
@@ -32,6 +33,13 @@
     /// Bounds both the LIMIT of each read and the capacity of the in-memory page.
     /// </summary>
     private const int PageSize = 20000;
+
+    /// <summary>
+    /// The amount FM stores for a player who is not for sale. It is written to the players table
+    /// exactly as stored, and only counted apart in the meta.
+    /// </summary>
+    private const long NotForSaleGbp = 300_000_000;
+
     // One captured placement, surfaced to the caller whose rows were just replaced.
     internal WriteTurn? Turn { get; init; }
 
@@ -98,9 +106,8 @@
         // Used only as the denominator of progress reports.
         var total = DuckBuild.Count(connection, "SELECT COUNT(*) FROM players;");
 
-        long fromSave = 0;
-        long estimated = 0;
-        long unknown = 0;
+        // One tally for the whole pass. Progress, the result and the meta all read from it.
+        var tally = new BasisTally();
         // Keyset cursor: each page asks for UniqueId greater than the last id read. For example, a
         // page ending at id 40213 makes the next query start at 40214 or above, with no OFFSET
         // scan.
@@ -137,24 +144,11 @@
 
             foreach (var (_, price) in page)
             {
-                // SaveValue and None are counted separately, and every other basis counts as an
-                // estimate.
-                switch (price.Basis)
-                {
-                    case PriceBasis.SaveValue:
-                        fromSave++;
-                        break;
-                    case PriceBasis.None:
-                        unknown++;
-                        break;
-                    default:
-                        estimated++;
-                        break;
-                }
+                tally.Add(price);
             }
             WritePage(connection, page, ref writer, cancellationToken, PartOfRun);
-            // The three tallies add up to the number of rows priced so far.
-            progress?.Report(new LikelyPriceProgress("Pricing players", fromSave + estimated + unknown, total));
+            // Every player is tallied once, so the total is the number of rows priced so far.
+            progress?.Report(new LikelyPriceProgress("Pricing players", tally.Total, total));
         }
 
         // Receives the writer shared across pages, which may be null, together with the same
@@ -168,9 +162,16 @@
         }
 
         // Runs after the rebuild, so the meta records only a pass whose pages were all written.
-        WriteMeta(connection, fromSave, estimated, unknown, gameDate, hasSaveValue);
-
-        return new LikelyPriceResult(databasePath, fromSave, estimated, unknown, gameDate, stopwatch.Elapsed);
+        WriteMeta(connection, tally, gameDate, hasSaveValue);
+
+        return new LikelyPriceResult(
+            databasePath,
+            tally.FromSave,
+            tally.Estimated,
+            tally.Unknown,
+            gameDate,
+            stopwatch.Elapsed
+        );
     }
 
     /// <summary>
@@ -268,9 +269,7 @@
 
     private static void WriteMeta(
         DuckDBConnection connection,
-        long fromSave,
-        long estimated,
-        long unknown,
+        BasisTally tally,
         DateOnly? gameDate,
         bool hasSaveValue
     )
@@ -283,10 +282,17 @@
             {
                 ["LikelyPriceScoredUtc"] = DateTime.UtcNow.ToString("O"),
                 ["LikelyPriceAsOf"] = gameDate?.ToString("O") ?? "",
-                ["LikelyPriceFromSave"] = fromSave.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                ["LikelyPriceEstimated"] = estimated.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                ["LikelyPriceUnknown"] = unknown.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                ["LikelyPriceFromSave"] = tally.FromSave.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                ["LikelyPriceEstimated"] = tally.Estimated.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                // One key for the whole split, so a basis that no longer occurs leaves no old
+                // count behind.
+                ["LikelyPriceEstimatedByBasis"] = tally.DescribeEstimates(),
+                ["LikelyPriceUnknown"] = tally.Unknown.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 ["LikelyPriceSaveValueColumn"] = hasSaveValue ? "present" : "absent - every price is an estimate",
+                // Blank without the column: the save was never asked, which is not the same as 0.
+                ["LikelyPriceNotForSale"] = hasSaveValue
+                    ? tally.NotForSale.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    : "",
                 ["LikelyPriceModel"] =
                     "AskingPriceBasis SaveValue is FM's own asking price read from the save (cluster+97), "
                     + "exactly as stored; 300,000,000 is how FM stores not for sale. Every other basis is an "
@@ -295,4 +301,65 @@
             }
         );
     }
+
+    /// <summary>
+    /// The running counts of one pass. Each player is counted under exactly one basis, and the
+    /// published totals are derived from those counts, so the split and the totals always agree.
+    /// </summary>
+    private sealed class BasisTally
+    {
+        private readonly Dictionary<PriceBasis, long> _byBasis = new();
+
+        /// <summary>
+        /// Every player counted so far, whatever the basis.
+        /// </summary>
+        public long Total { get; private set; }
+
+        /// <summary>
+        /// Players whose save value is the not-for-sale amount. They are part of FromSave too.
+        /// </summary>
+        public long NotForSale { get; private set; }
+
+        public long FromSave => Count(PriceBasis.SaveValue);
+
+        public long Unknown => Count(PriceBasis.None);
+
+        /// <summary>
+        /// Every basis other than SaveValue and None is an estimate, including one added later.
+        /// </summary>
+        public long Estimated => Total - FromSave - Unknown;
+
+        public void Add(LikelyPrice price)
+        {
+            Total++;
+            _byBasis[price.Basis] = Count(price.Basis) + 1;
+            // The amount only means not for sale when it came from the save. An estimate that
+            // happens to reach it is still an estimate.
+            if (price.Basis == PriceBasis.SaveValue && price.PriceGbp == NotForSaleGbp)
+            {
+                NotForSale++;
+            }
+        }
+
+        /// <summary>
+        /// The estimates as "Name=count" pairs joined by "; ", with the names AskingPriceBasis
+        /// holds. Sorted by name, so equal counts give equal text whatever order the players came
+        /// in. Empty when nothing was estimated.
+        /// </summary>
+        public string DescribeEstimates() =>
+            string.Join(
+                "; ",
+                _byBasis
+                    .Where(entry => entry.Key is not (PriceBasis.SaveValue or PriceBasis.None))
+                    .Select(entry => (Name: entry.Key.ToString(), Players: entry.Value))
+                    .OrderBy(entry => entry.Name, StringComparer.Ordinal)
+                    .Select(entry =>
+                        entry.Name
+                        + "="
+                        + entry.Players.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    )
+            );
+
+        private long Count(PriceBasis basis) => _byBasis.GetValueOrDefault(basis);
+    }
 }
